Incoterms can be looked up one at a time by id or by code, and a whole list of ids can be posted in one call, but there is no such call for codes. A client holding several codes has to send one request per code and assemble the answers itself. Please accept a posted list of codes at get-set/code, get-set/code/full and get-set/code/base, with the same shapes and success envelope as the other lookups. Results follow the posted order, a repeated code counts once, and a code that yields no record is left out.

The controller offers two ways of naming a record, an id and a code, but only ids can be sent as a group. The header comment says it plainly: an action takes a route value, a posted id list or a query keyword. The code lookup takes its value from the route, so GET api/core/incoterm/code/ABC passes "ABC" to GetByCode, and one request can carry exactly one code. The set form that exists for ids has no counterpart here.

That gap matters because a code is what other documents and people tend to hold, while an id is internal. A client with three codes on screen has to make three requests, unwrap three success envelopes and put the records back in order. It could also fetch the full listing and pick from it, but then it carries every record to use a few. Neither is hard, yet every client has to repeat the work.

I want the new routes to read like the id ones, so they are POST routes at get-set/code, get-set/code/full and get-set/code/base, each with the list in the body. The plain one gives DocIncotermDTO elements, the full one ViewDocIncotermDTO, and the base one ViewDocIncotermBaseDTO, which is the split the header comment already describes. Each carries PrivateIdentifierFilter and the same kind of response declarations, so the newcomers are treated like the rest of the controller.

The natural place for the lookup itself would be a set method on IIncotermService that takes codes and runs one query. I do not rely on one, because I do not know that the service has it, and inventing a call to it here would not be sound. What the service certainly has is GetByCode, GetFullByCode and GetBaseByCode, each taking one string. Calling the matching one for each posted code gives the right records with no change outside the controller. If a set query is added to the service later, it can replace the loop without the routes changing.

I also consider passing the codes through the keyword of GetAll, or loading everything and filtering. The keyword is a poor fit, since what it matches is the service's decision and it may well match more than the code. Filtering the full list means comparing codes in the controller, with its own idea of case and spacing, which could then disagree with what GetByCode accepts. Going through the single lookup keeps one definition of what a code matches.

The three actions differ only in the service method and the target type, so the loop belongs in one private helper, MapByCodes. It takes the posted codes and a lookup delegate returning Task<object?>, and the DTO type is its generic argument. The delegate is typed on object because the three service methods probably return different model types, and an async lambda converts each of them without fuss. The mapper then maps each record to the requested DTO on its own, and the helper collects the mapped objects in a list.

Take a body of ["FOB", "CIF", "FOB"]. Today no action answers a POST at get-set/code, so the client sends GET requests for "FOB" and "CIF" and joins two envelopes. With the new action, Distinct yields "FOB" and then "CIF", GetByCode runs twice, and, provided both have records, the answer is one envelope whose data is a list of two DocIncotermDTO items in that order. The repeated "FOB" costs no extra lookup and produces no second copy.

Now take ["FOB", "XXX"], where "XXX" has no record. If GetByCode returns null for it, the helper adds nothing and the list holds the single "FOB" item. I prefer that to a null element, because a client iterating over the list should not have to test each entry, and it can tell what is missing by comparing with what it sent. Testing the record before mapping also means the outcome does not hang on how the mapper is configured to treat a null source.

There is one thing to check in the service: whether it really returns null for an unknown code or throws instead. If it throws, the exception leaves the helper and the whole request fails in the way the single lookup does for that code. I do not want to catch it here, because I cannot tell a missing record from a genuine failure without knowing the exception type, and swallowing a failure would return a short list that looks complete. If it does throw, leaving unknown codes out needs a small follow-up in the service.

Duplicates are compared with the default string comparison, so "FOB" and "fob" count as two different codes. If the lookup behind the service ignores case, such a body returns the same record twice. I accept that, since folding case here would be a guess about how codes are matched, and if the service does distinguish case the fold would lose a record. Codes are otherwise passed as sent, which is also what the route version does with "ABC".

The lookups run one after another and not through Task.WhenAll. The controller holds a single service instance, and the data layer behind it probably uses one database context per request, which must not serve two queries at once. Running them in turn is slower for a long list, and the cost grows with the number of distinct codes. Incoterms are a short reference list, so a realistic body is a handful of codes and I see no need for a cap.

An empty list is a harmless case: the loop body never runs and the answer is a success envelope around an empty list. That seems right for a request that asks for nothing. A body that is not a list of strings fails model binding under the usual API controller behaviour, before the action starts, so I add no check of my own for it.

Two comments stop being true and have to follow. The header says every action works the same way, which no longer holds once some actions loop, so it describes that one difference. The remark on _incotermService says that each action calls one method and does no filtering or checking of its own; the new actions still use one method each, but they drop repeats and skip missing records, and the remark has to say so. Distinct also needs System.Linq among the usings. The existing actions keep their routes and bodies.

A test with a stubbed service should pin down the behaviour that lives here. Posting "CIF", "FOB", "CIF" should call the lookup once for each of the two codes and return them in that order. A code whose stub returns null should be absent, leaving the others in place. An empty list should call nothing and still succeed. Each of the three routes should reach its own service method and return its own DTO type, since a mix-up between full and base is the likeliest slip in three actions this similar.

@@ -3,12 +3,14 @@
  * route value, posted id list or query keyword straight to the matching IIncotermService method
  * and awaits it. AutoMapper then converts the result into one of three shapes: DocIncotermDTO,
  * ViewDocIncotermDTO for the "full" routes, or ViewDocIncotermBaseDTO for the "base" routes.
- * ResponseHelper wraps that result, and the action returns it as 200 Ok. Every action works the
- * same way, so they share no state beyond the three injected dependencies, which are set once in
- * the constructor and only read afterwards.
+ * ResponseHelper wraps that result, and the action returns it as 200 Ok. The get-set/code routes
+ * differ in one step: they call the single-code service method once per distinct posted code and
+ * gather the records found into one list. The actions share no state beyond the three injected
+ * dependencies, which are set once in the constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using AutoMapper;
@@ -36,8 +38,9 @@
 		/// </summary>
 		private readonly IMapper _mapper;
 		/// <summary>
-		/// Source of all incoterm data; each action calls exactly one method on it and does no
-		/// filtering or checking of its own.
+		/// Source of all incoterm data; each action uses exactly one method on it. Only the
+		/// get-set/code actions do more than pass values through: they drop repeated codes and
+		/// leave out codes that yield no record.
 		/// </summary>
 		private readonly IIncotermService _incotermService;
 
@@ -244,6 +247,32 @@
 		}
 
 		/// <summary>
+		/// GetSetByCodes.
+		/// </summary>
+		/// <response code="200">Success.</response>
+		/// <response code="400">Bad request.</response>
+		/// <response code="404">Ressource code not found.</response>
+		/// <response code="500">Server error.</response>
+		[PrivateIdentifierFilter]
+		[HttpPost]
+		[Route("get-set/code")]
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocIncotermDTO>>), 200)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+		public async Task<ActionResult<object>> GetSetByCodes
+		(
+			[FromBody] List<string> codes
+		)
+		{
+			// Uses POST so the code list can travel in the body, as the id sets do.
+			var incoterm = await MapByCodes<DocIncotermDTO>(codes, async code => await _incotermService.GetByCode(code));
+
+			return Ok(ResponseHelper.SetSuccessResponseWithData(incoterm));
+		}
+
+		/// <summary>
 		/// GetFullByCode.
 		/// </summary>
 		/// <response code="200">Success.</response>
@@ -267,6 +296,32 @@
 		}
 
 		/// <summary>
+		/// GetFullSetByCodes.
+		/// </summary>
+		/// <response code="200">Success.</response>
+		/// <response code="400">Bad request.</response>
+		/// <response code="404">Ressource code not found.</response>
+		/// <response code="500">Server error.</response>
+		[PrivateIdentifierFilter]
+		[HttpPost]
+		[Route("get-set/code/full")]
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocIncotermDTO>>), 200)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+		public async Task<ActionResult<object>> GetFullSetByCodes
+		(
+			[FromBody] List<string> codes
+		)
+		{
+			// Full variant of the code set lookup.
+			var incoterm = await MapByCodes<ViewDocIncotermDTO>(codes, async code => await _incotermService.GetFullByCode(code));
+
+			return Ok(ResponseHelper.SetSuccessResponseWithData(incoterm));
+		}
+
+		/// <summary>
 		/// GetBaseByCode.
 		/// </summary>
 		/// <response code="200">Success.</response>
@@ -285,6 +340,32 @@
 		{
 			// Base variant of the code lookup, served at "code/{code}/base".
 			var incoterm = _mapper.Map<ViewDocIncotermBaseDTO>(await _incotermService.GetBaseByCode(code));
+
+			return Ok(ResponseHelper.SetSuccessResponseWithData(incoterm));
+		}
+
+		/// <summary>
+		/// GetBaseSetByCodes.
+		/// </summary>
+		/// <response code="200">Success.</response>
+		/// <response code="400">Bad request.</response>
+		/// <response code="404">Ressource code not found.</response>
+		/// <response code="500">Server error.</response>
+		[PrivateIdentifierFilter]
+		[HttpPost]
+		[Route("get-set/code/base")]
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocIncotermBaseDTO>>), 200)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+		public async Task<ActionResult<object>> GetBaseSetByCodes
+		(
+			[FromBody] List<string> codes
+		)
+		{
+			// Base variant of the code set lookup.
+			var incoterm = await MapByCodes<ViewDocIncotermBaseDTO>(codes, async code => await _incotermService.GetBaseByCode(code));
 
 			return Ok(ResponseHelper.SetSuccessResponseWithData(incoterm));
 		}
@@ -357,5 +438,27 @@
 			// Ends with the same 200 envelope as every other action in this controller.
 			return Ok(ResponseHelper.SetSuccessResponseWithData(incoterm));
 		}
+
+		/// <summary>
+		/// Runs a single-code lookup once per distinct code and maps each record found to TDto, in
+		/// the order the codes were posted. A code whose lookup returns null adds nothing.
+		/// </summary>
+		private async Task<List<TDto>> MapByCodes<TDto>(List<string> codes, Func<string, Task<object?>> lookup)
+		{
+			var mapped = new List<TDto>();
+
+			// One lookup at a time, because they all go through the same service instance.
+			foreach (var code in codes.Distinct())
+			{
+				var record = await lookup(code);
+
+				if (record != null)
+				{
+					mapped.Add(_mapper.Map<TDto>(record));
+				}
+			}
+
+			return mapped;
+		}
 	}
 }
